Continuing a suppressed save, or starting a session from the menu, can wreck the session that already exists. If the saved character can no longer be found, no character is selected, or the stored difficulty has no package container, the old containers are removed before the failure shows up, and the player is left with nothing or with a half-filled container. A bad save also leaves its unusable difficulty behind, so later starts fail too. A session that cannot be built should log an error, keep the player in the menu, and leave the existing containers and chosen difficulty unchanged.

SetupSession does two jobs in an unfortunate order. It removes the tagged containers first, and only afterwards uses the prefabs it is handed. Both the container prefab and the character prefab can legitimately arrive as null: GetPackageContainer returns null for any difficulty other than Normal or Hard, and the character comes from a lookup or a selection that may have nothing to offer. By the time either null matters, the previous session is already on its way out.

The character case is the messier one. The container prefab is fine, so a new container is instantiated and partly filled, and then Instantiate(prefabCharacter) receives null and throws. Nothing after that point runs, so the new container stays in the scene without an active character. The exception also escapes the button handler, so no scene loads and no help menu opens, while the session underneath is already broken.

The difficulty case has a longer tail. ButtonContinueSuppressedSave writes the saved integer straight into the shared difficulty field before anyone knows whether it can be used. Suppose the save holds a value that casts to Demo. Today the field becomes Demo, GetPackageContainer logs its error and returns null, the old containers are removed, and Instantiate throws on the null container prefab. The field still says Demo afterwards, so a later ButtonPressStartSession asks for a container with the same value and fails in the same way.

So the cause is not just a missing check; it is that state is committed before the inputs are known to be usable. The remedy I want is to settle everything that can be missing first, then commit the difficulty, then tear down the old containers. That gives one clear moment before which nothing has changed and after which the session is really being replaced.

To get there, SetupSession takes the difficulty instead of a ready-made container prefab, and GetPackageContainer takes the difficulty as an argument instead of reading the field. The continue handler can then pass the saved difficulty along without storing it. SetupSession resolves the container, checks the character, and only then assigns the field. The two menu buttons pass the current field value, so for them that assignment changes nothing.

I considered keeping the field write in the continue handler and putting the old value back on failure. That works for this one path, but it leaves the teardown order wrong for the menu buttons, and it needs a restore step that somebody can forget. Checking the prefabs separately in each of the three handlers would repeat the same condition three times. Since the removal of containers belongs to SetupSession, the decision whether it may go ahead belongs there as well.

The handlers need to know the outcome, so SetupSession returns a bool. On false, ButtonPressDebug returns before it records debug data or loads the scene, ButtonPressStartSession returns before it shows the help menu, and the continue handler returns before the fade. Without that, replacing an exception with a quiet return would be worse than today: the gameplay scene would load on top of a session that was never built.

Failures must stay loud, because today they surface as exceptions. A missing character logs its own error. For the container I also log in SetupSession, even though GetPackageContainer already reports an unknown difficulty, because a prefab field left unassigned for Normal or Hard would otherwise fail without a word. The price is two error lines for a difficulty like Demo, which I accept: the first says the difficulty is not understood, the second says the session was not set up.

The trinket is deliberately not part of this. The comment in the continue handler says that an unmatched trinket UID yields null and counts as having no trinket, and that remains so. Failing a whole save over an optional item would change behaviour nobody is asking to change. I also leave the flushProgress parameter where it is, with the continue handler still passing false, since it has no bearing on this problem.

Working saves should come out the same. With a stored 3 and a character UID that matches, the present lines set the field to Hard, pick prefabGamePackageContainerHard and build the session. Under the new lines the cast gives Hard, the same prefab is chosen, the field becomes Hard before the containers are replaced, and the handler goes on to the fade. With the same 3 and an unmatched UID, the present lines lose the old session and throw; the new ones log that the character could not be determined, return, and leave both field and containers alone.

One thing still has to be checked outside these handlers: LoadSuppressedData is called before the outcome is known, and if it clears the suppressed state as it reads, a refused save might not be offered a second time. I am not touching that, because the stored data and its lifetime belong to GameSaveManager. The save tests construct a WorldManager with a full and a hard container prefab and use no private signature there, so that setup keeps compiling and resolves the same prefabs for Normal and Hard.

Tests should pin the failure side, since that is where behaviour moves. With one tagged container in the scene, continuing a save with an unknown character UID should leave that same container alive after a frame and create no second one. A save with the Demo difficulty should do likewise, and a normal start afterwards should still succeed, which proves the field was not overwritten. Both need to expect the logged errors, as Unity's test runner fails on unexpected ones. A save with a valid character and an unknown trinket should still build a session.

@@ -1,11 +1,12 @@
 /*
  * Builds the game session from menu choices before the gameplay scene loads. Button handlers pick
  * a package container prefab by difficulty, plus a character and an optional trinket, taken either
- * from the menu selections or from a suppressed save looked up by unique ID. SetupSession removes
- * any existing tagged containers, instantiates the new one and fills its game package with loop,
- * difficulty, tile rule, character and trinket data, parenting the created objects under it. The
- * difficulty field is shared state: the difficulty button toggles it or the save restores it, and
- * it is read when choosing both the container and the difficulty package.
+ * from the menu selections or from a suppressed save looked up by unique ID. SetupSession first
+ * makes sure that a container and a character were found; if not, it reports failure and leaves
+ * the existing session alone. Otherwise it removes any existing tagged containers, instantiates
+ * the new one and fills its game package with loop, difficulty, tile rule, character and trinket
+ * data, parenting the created objects under it. The difficulty field is shared state: the
+ * difficulty button toggles it, and a save restores it once its session can be built.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -80,10 +81,13 @@
 
     /// <summary>
     /// Builds a session from the current selections, records the area index as debug data and loads
-    /// the gameplay scene directly, without showing the help menu.
+    /// the gameplay scene directly, without showing the help menu. Stays in the menu when the
+    /// session cannot be built.
     /// </summary>
     public void ButtonPressDebug(int areaIndex) {
-        SetupSession(GetPackageContainer(), GetSelectedCharacter(), GetSelectedTrinket());
+        if (!SetupSession(difficulty, GetSelectedCharacter(), GetSelectedTrinket())) {
+            return;
+        }
         GameObject.Find("GameSaveManager").GetComponent<GameSaveManager>().SetDebugData(areaIndex, 0);
         gotoControls = false;
         GameObject.Find("MenuManager").GetComponent<SimpleMenu.MainMenuActions>().GotoSceneFadeOut("Scene");
@@ -91,10 +95,12 @@
 
     /// <summary>
     /// Builds the session but shows the help menu instead of loading; Click_StartSession does the
-    /// loading afterwards.
+    /// loading afterwards. The help menu is not shown when the session cannot be built.
     /// </summary>
     public void ButtonPressStartSession() {
-        SetupSession(GetPackageContainer(), GetSelectedCharacter(), GetSelectedTrinket());
+        if (!SetupSession(difficulty, GetSelectedCharacter(), GetSelectedTrinket())) {
+            return;
+        }
         gotoControls = true;
         MenuManager.ShowMenu(HelpMenu);
     }
@@ -115,19 +121,45 @@
         string uidCharacter = gameSave.SuppressedCharacterUid;
         string uidTrinket = gameSave.SuppressedTrinkedUid;
 
-        // Difficulty is restored before SetupSession so that GetPackageContainer and the
-        // difficulty package match the save; for example, a stored 3 becomes Hard.
-        difficulty = (DifficultyState)gameSave.Difficulty;
+        // The saved difficulty is only passed on here; SetupSession stores it in the shared field
+        // once the session can be built. For example, a stored 3 becomes Hard.
+        DifficultyState savedDifficulty = (DifficultyState)gameSave.Difficulty;
 
         // A trinket UID with no match yields null, which SetupSession treats as having no trinket.
-        SetupSession(GetPackageContainer(), GetSavedCharacterFromUid(uidCharacter), GetSavedTrinketFromUid(uidTrinket), false);
+        // A character UID with no match, or a difficulty without a container, ends the attempt
+        // here and leaves the player in the menu.
+        if (!SetupSession(savedDifficulty, GetSavedCharacterFromUid(uidCharacter), GetSavedTrinketFromUid(uidTrinket), false)) {
+            return;
+        }
 
         gotoControls = false;
         GameObject.Find("MenuManager").GetComponent<SimpleMenu.MainMenuActions>().GotoSceneFadeOut("Scene");
     }
 
 
-    private void SetupSession(GameObject prefabPackageContainer, GameObject prefabCharacter, GameObject prefabTrinket, bool flushProgress=true) {
+    /// <summary>
+    /// Replaces the current session with one for the given difficulty, character and optional
+    /// trinket. Returns false, with the existing containers and the difficulty field untouched,
+    /// when there is no container for the difficulty or no character.
+    /// </summary>
+    private bool SetupSession(DifficultyState sessionDifficulty, GameObject prefabCharacter, GameObject prefabTrinket, bool flushProgress=true) {
+
+        // Both required prefabs are checked before anything is changed, so a failed attempt can't
+        // cost the player the session that already exists.
+        GameObject prefabPackageContainer = GetPackageContainer(sessionDifficulty);
+        if (!prefabPackageContainer) {
+            Debug.LogError("Error: Session not set up, no package container for difficulty " + sessionDifficulty);
+            return false;
+        }
+
+        if (!prefabCharacter) {
+            Debug.LogError("Error: Session not set up, could not determine character");
+            return false;
+        }
+
+        // From here on the session is replaced. The difficulty package is chosen from this field,
+        // so it has to match the container.
+        difficulty = sessionDifficulty;
         
         // Removing old containers first means containers from a previous setup don't remain
         // alongside the new one.
@@ -170,7 +202,8 @@
         }
 
 
-        // Selected character
+        // Selected character; SetupSession has already returned if there is none, so the container
+        // is never left without one.
         GameObject characterPrefab = Instantiate(prefabCharacter);
         gamePackageContainer.GamePackage.CharacterPackage.SetActiveCharacter(characterPrefab.GetComponent<CharacterMeta>(), gamePackageContainer.transform);
 
@@ -193,6 +226,8 @@
         Destroy(trinketList.gameObject);
 
         startScene = true;
+
+        return true;
     }
 
     public void Click_StartSession() {
@@ -240,10 +275,10 @@
     /// Only Normal and Hard map to a prefab; any other difficulty, such as Demo, logs an error and
     /// returns null.
     /// </summary>
-    private GameObject GetPackageContainer() {
-        if(difficulty == DifficultyState.Normal) {
+    private GameObject GetPackageContainer(DifficultyState sessionDifficulty) {
+        if(sessionDifficulty == DifficultyState.Normal) {
             return prefabGamePackageContainerFull;
-        }else if(difficulty == DifficultyState.Hard) {
+        }else if(sessionDifficulty == DifficultyState.Hard) {
             return prefabGamePackageContainerHard;
         }
         Debug.LogError("Error: Could not determine difficulty");
